The level builder sets up the player and every enemy the same way, but spells it out twice. Both get a solid collider followed by a physics body that scripts alone move, and both get a controller turning at 90. Nothing keeps the two in step. Tuning the turning speed, or changing how a character's body stands in the scene, means finding and matching both places by hand. Missing one would quietly make the player and the enemies behave differently. I want one shared definition of the character body and its turning speed. The built level must stay exactly as it is today.

Today the constructor builds the player with `Make("Player", tag: "Player")`. It then adds a `BoxCollider`, adds a `Rigidbody` with `isKinematic = true`, hangs an animated "Player body" child under it, and adds a `CharacterController` with `rotationSpeed = 90`. The static `Enemy` helper repeats the pattern for every enemy. It adds a `CapsuleCollider`, then a `Rigidbody` with `isKinematic = true`, then an `Animator`, then an `EnemyCharacterController` with `rotationSpeed = 90`. The collider type, the controller type and where the animator sits differ. The "solid shape plus a body the engine's forces leave alone" pairing and the number 90 are written out twice.

That matters because the two copies describe one rule of the level: characters stand still unless their own scripts move them, and all of them turn at the same rate. Tests check headings after turning, such as the player ending at 45 after a start. A change to the speed in one copy and not the other would make the player and the enemies drift apart without any error. The rule should live in one place.

I plan a small generic helper that takes the owner. It adds a collider of the requested type and then a kinematic `Rigidbody`, and returns the collider. The player calls it with `BoxCollider` and `Enemy` calls it with `CapsuleCollider`. The turning speed becomes a class constant that both controller assignments read. I make the constant an `int` on purpose. I have not confirmed whether `rotationSpeed` is a float or an int on the two controller types. An `int` constant assigns cleanly to either, just as the literal 90 does now.

The code suggests a larger alternative: one `Character` method that also makes the object, the controller and the gun. I decide against it. The controllers and lasers are different types for the player and the enemies. The player's animator sits on a child while the enemy's sits on the enemy itself. The gun is a child made after the body. Folding all of that together would either need many type parameters or would change the order in which objects and components are created. Scene order probably feeds lookups that scan the scene, such as `Find` and the ragdoll listing in `Do`, so I keep the order untouched.

Order inside the helper is the main edge case. For the player the present sequence is `BoxCollider`, then `Rigidbody`, then the "Player body" child, then `CharacterController`. With the helper, the `BoxCollider` and `Rigidbody` are still added first and in that order, and the child and controller follow as before. For "Enemy 1" at x 0, z 10, yaw 90, the sequence today is `CapsuleCollider`, `Rigidbody`, `Animator`, `EnemyCharacterController`, then `EnemyAnimation` and `EnemyLaserController`. It stays identical. The rigidbody is still kinematic and the rotation speed is still 90, just read from the constant.

The generic constraint needs care. The helper calls `AddComponent<T>()`, so its own constraint must be at least as strong as whatever the engine's `AddComponent` demands. I use `where T : Component, new()`. That satisfies the engine whether it asks only for a `Component`, or for a `Component` with a parameterless constructor. `BoxCollider` and `CapsuleCollider` already pass through `AddComponent` today, so they meet it.

Nothing callers use changes. `gm`, `cc`, `ui` and `inGame` keep their names and contents, `Enemy` keeps its signature, and `Do` reports the same status text. The logs keep their own kinematic body because they carry a trigger rather than a solid collider, so they stay outside this helper. The barrel and mirror colliders carry no body and are also out of scope.

A test should pin the shared setup down. After building a level, the player should have a `BoxCollider` and a kinematic `Rigidbody`. Every enemy in each sub-level should have a `CapsuleCollider` and a kinematic `Rigidbody`. The player's controller and every enemy controller should report the same rotation speed. The existing turning test, which expects a heading of 45, should keep passing unchanged.

@@ -15,6 +15,9 @@
     public readonly UI ui;
     public readonly InGame inGame;
 
+    // How fast the player and every enemy turn.
+    const int TurnSpeed = 90;
+
     public static void Main()
     {
         Level level = new Level();
@@ -29,11 +32,10 @@
         Host.Clear();
         gm = Make("GameManager").AddComponent<GameManager>();
         gm.player = Make("Player", tag: "Player");
-        gm.player.AddComponent<BoxCollider>();
-        gm.player.AddComponent<Rigidbody>().isKinematic = true;
+        Solid<BoxCollider>(gm.player);
         Make("Player body", gm.player.transform).AddComponent<Animator>().gameObject.AddComponent<PlayerAnimation>();
         cc = gm.player.AddComponent<CharacterController>();
-        cc.rotationSpeed = 90;
+        cc.rotationSpeed = TurnSpeed;
         cc.availTimeforShooting = 0.25f;
         LaserControl laser = gm.player.AddComponent<LaserControl>();
         laser.gunTransfrom = Gun(gm.player, out laser.lr, out laser.muzzelFlashEffect);
@@ -165,11 +167,10 @@
     static GameObject Enemy(string name, Transform subLevel, float x, float z, float yaw)
     {
         GameObject enemy = Make(name, subLevel, x, z, yaw, "Enemy");
-        enemy.AddComponent<CapsuleCollider>();
-        enemy.AddComponent<Rigidbody>().isKinematic = true;
+        Solid<CapsuleCollider>(enemy);
         enemy.AddComponent<Animator>();
         EnemyCharacterController ecc = enemy.AddComponent<EnemyCharacterController>();
-        ecc.rotationSpeed = 90;
+        ecc.rotationSpeed = TurnSpeed;
         ecc.ea = enemy.AddComponent<EnemyAnimation>();
         EnemyLaserController elc = enemy.AddComponent<EnemyLaserController>();
         elc.gunTransfrom = Gun(enemy, out elc.lr, out elc.muzzelFlashEffect);
@@ -177,6 +178,14 @@
         return enemy;
     }
 
+    // A collider of the given kind with a body that only scripts move, as every character stands.
+    static T Solid<T>(GameObject owner) where T : Component, new()
+    {
+        T collider = owner.AddComponent<T>();
+        owner.AddComponent<Rigidbody>().isKinematic = true;
+        return collider;
+    }
+
     // A gun just ahead of its owner's middle, inside its collider, with a sight line and a hidden flash.
     static Transform Gun(GameObject owner, out LineRenderer lr, out GameObject muzzleFlash)
     {
